When the signed-in part of the app ends, whoever started it cannot tell why. A killed session and an expired session with the same login mode produce identical results. So do a cancelled first-pass flow and one that demands a new login. The parent therefore cannot choose a fitting message or next step.

Let the parent read the cause of the ending from the root controller, available by the time the result arrives. If several causes follow one another, the first one counts. The results themselves, including kind, login mode, screen mode and user data, must stay as they are.

The root controller ends by handing out an AuthenticatedRootResult, and several unrelated things can make it end. Sessions can be killed or expire, the player can log out, a login can complete through one of three events, the first-pass flow can be cancelled or ask for a new login, and the slot composite root can finish with a result of its own. Each of these builds a result and calls Complete, and nothing else about the cause is kept.

The loss is plainest in the two session handlers. OnSessionsKilled and OnSessionExpired both take a login mode, run it through CompleteResultByLoginMode and build a result from the controller, that kind and that mode. The only difference is where the mode comes from: the payload itself in one case, ExpiredLoginMode in the other. Once the result exists, the difference is gone.

Take LoginMode.Standalone as an example. If it arrives as the SessionsKilled payload, the constructor gets the controller, whatever kind the mapping returns for Standalone, and Standalone. If a SessionExpiredEvent carries Standalone as its ExpiredLoginMode, the constructor gets exactly the same three arguments. A parent that wants to say "your session timed out" in one case and something else in the other has nothing to decide on.

The start path has the same gap. One condition covers both a cancelled first-pass flow and a completed one whose value is FirstpassFlowResult.ForceRelogin, and both go on to a single Complete call fed from _loginModeProvider.Current. If the current mode is Standalone there too, the arguments match the two session cases again, so four different causes collapse into one indistinguishable outcome.

The obvious home for the cause would be the result object, as one more constructor argument. That type is defined elsewhere and is also what the slot composite root returns, so widening it reaches well beyond this controller. Adding values to its CompleteResult is worse, because code that branches on the kind would probably meet values it does not handle. I want the results to come out exactly as before, so the cause belongs beside them.

The controller is the natural place. It is already the first argument of every result it builds, and whoever created it can hold on to it. I give it a read-only EndReason property backed by a small public enum, AuthenticatedRootEndReason, with a private setter so that only the controller decides the value. Existing consumers that never read it notice nothing.

For the enum I separate only what the result fails to separate. Killed sessions, expired sessions, a cancelled first pass and a forced relogin each get a value, because those are the pairs that merge today. Logout gets its own as well. The three login completions share LoginCompleted, since their handlers already pass different CompleteResult values, and repeating that distinction would create two sources for the same fact. None comes first, so it is the zero value and describes a controller that has not ended.

The slot composite root needs some thought. Its result is re-issued by copying Result, LastLoginMode and Mode, and I leave that copying alone. What this controller can say honestly is that the ending came from that child, so the reason is SlotRootCompleted. Guessing a finer cause from the child's result kind would repeat the very ambiguity I am trying to remove.

Order matters when recording. Complete may well deliver the result to a waiting parent synchronously, so the reason has to be in place before that call, otherwise a parent reading it in its continuation could still see None. Doing this by hand at every site invites one of them to get it wrong. I therefore route all of them through one private method, CompleteWithReason, which stores the reason and then calls Complete with the result it was given.

More than one cause can turn up for a single ending. A killed session can arrive while the first-pass flow is still running, and ending the controller may then cancel that flow, which would lead to the cancelled branch. With a plain assignment the reason would flip from SessionsKilled to FirstpassCancelled and report a consequence as the cause. So the method writes only while EndReason is still None. It still calls Complete on each pass, as the code does today, so whatever the base class does with a repeated completion is unchanged; I expect the first result to win there, which is worth checking because it is what keeps reason and result in step.

There is a small case around construction. The handler that casts loginEvent.User to OneConnectUserInfo can throw if the user is of another type, and it builds its result in a local before completing. I keep that order, so a failed cast leaves EndReason at None instead of claiming a login that never completed.

With the new lines, the Standalone example separates cleanly. The killed session still yields the same three constructor arguments, but EndReason reads SessionsKilled; the expired one reads SessionExpired. For the start path, a flow with IsCancelled true gives FirstpassCancelled, and a completed flow returning ForceRelogin gives FirstpassForceRelogin, while both results are built from the same kind and the same current mode as before. If an expiry follows a kill on the same controller, the property stays at SessionsKilled.

Compatibility is simple. The constructor signature does not move, so container resolution is unaffected, and the class keeps its name; other parts of the program refer to it by the string AuthenticatedRootController, and the loading tracker has a label built on it. The summary on OnInitialize says each handler calls Complete directly, which stops being accurate, so I reword it to say that the handler completes and records why. The header comment gains a sentence on the same point.

Tests should publish each event with one fixed login mode and check the reason together with the result, so that a reason gained never costs a changed kind, login mode or screen mode. They should drive the first-pass flow to cancellation and to ForceRelogin and expect different reasons with equal results. One should read EndReason from inside the parent's result continuation, which pins down the ordering, and another should raise two causes in a row and expect the first. A controller that has only been initialized should report None.

@@ -6,6 +6,8 @@
  * whose own result is forwarded as this one, then awaits the first-pass flow child. If that flow
  * is cancelled or asks for relogin, the controller completes; otherwise it requests slot loading
  * and hands the auth scope, canvas and view context to the modules orchestrator.
+ * Every path that completes the controller also records its cause in EndReason, because different
+ * causes can lead to equal results.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,54 @@
 
 namespace BRITEVEX.Arena.Init
 {
+    /// <summary>
+    /// Tells why an AuthenticatedRootController ended. The result it completes with says where to
+    /// go next, but several causes produce the same result and can only be told apart here.
+    /// </summary>
+    public enum AuthenticatedRootEndReason
+    {
+        /// <summary>
+        /// The controller has not ended yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The SessionsKilled event arrived.
+        /// </summary>
+        SessionsKilled,
+
+        /// <summary>
+        /// The SessionExpired event arrived.
+        /// </summary>
+        SessionExpired,
+
+        /// <summary>
+        /// The Logout event arrived.
+        /// </summary>
+        Logout,
+
+        /// <summary>
+        /// One of the login completion events arrived. Which kind of login it was is already given
+        /// by the CompleteResult of the result.
+        /// </summary>
+        LoginCompleted,
+
+        /// <summary>
+        /// The first-pass flow was cancelled.
+        /// </summary>
+        FirstpassCancelled,
+
+        /// <summary>
+        /// The first-pass flow ran to its end and asked for a new login.
+        /// </summary>
+        FirstpassForceRelogin,
+
+        /// <summary>
+        /// The slot composite root completed and its result was forwarded.
+        /// </summary>
+        SlotRootCompleted
+    }
+
     public class AuthenticatedRootController : ControllerWithResultBase<AuthenticatedRootResult>
     {
         private readonly ILifetimeScope _authScope;
@@ -69,8 +119,15 @@
         public override bool HasFastInitialization { get { return true; } }
 
         /// <summary>
+        /// Why this controller ended, or None while it has not. It is set before the result is
+        /// delivered, so a parent can read it as soon as it receives the result. When several
+        /// causes follow one another, the first one is kept.
+        /// </summary>
+        public AuthenticatedRootEndReason EndReason { get; private set; }
+
+        /// <summary>
         /// The session monitor is added before any subscription, and each of the six handlers below
-        /// calls Complete with a result built from its event's login mode.
+        /// completes with a result built from its event's login mode and records why in EndReason.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -93,20 +150,24 @@
         private void OnSessionsKilled(LoginMode loginMode)
         {
             var result = CompleteResultByLoginMode(loginMode);
-            Complete(new AuthenticatedRootResult(this, result, loginMode));
+            CompleteWithReason(
+                AuthenticatedRootEndReason.SessionsKilled,
+                new AuthenticatedRootResult(this, result, loginMode));
         }
 
         private void OnSessionExpired(SessionExpiredEvent sessionExpiredEvent)
         {
             var result = CompleteResultByLoginMode(sessionExpiredEvent.ExpiredLoginMode);
-            Complete(new AuthenticatedRootResult(this, result, sessionExpiredEvent.ExpiredLoginMode));
+            CompleteWithReason(
+                AuthenticatedRootEndReason.SessionExpired,
+                new AuthenticatedRootResult(this, result, sessionExpiredEvent.ExpiredLoginMode));
         }
 
         private void OnLogout(LogoutEvent logoutEvent)
         {
             // Logout always points to the first login page, whatever the login mode was.
             var result = new AuthenticatedRootResult(this, AuthenticatedRootResult.CompleteResult.Logout, logoutEvent.LoginMode, LoginScreenMode.FirstPage);
-            Complete(result);
+            CompleteWithReason(AuthenticatedRootEndReason.Logout, result);
         }
 
         private void OnOneConnectLoginCompleted(OneConnectLoginEvent loginEvent)
@@ -114,7 +175,7 @@
             // The event's User is cast to OneConnectUserInfo; any other non-null type makes the
             // cast throw InvalidCastException, while null passes through as a null user.
             var result = new AuthenticatedRootResult(this, AuthenticatedRootResult.CompleteResult.OneConnectLogin, loginEvent.LoginMode, LoginScreenMode.OneConnect, oneConnectUserInfo: (OneConnectUserInfo)loginEvent.User);
-            Complete(result);
+            CompleteWithReason(AuthenticatedRootEndReason.LoginCompleted, result);
         }
 
         private void OnSocialLoginCompleted(SocialLoginEvent loginEvent)
@@ -123,12 +184,28 @@
             // the event's login mode, and the social user is passed on.
             var result = new AuthenticatedRootResult(this, AuthenticatedRootResult.CompleteResult.SocialLogin, loginEvent.LoginMode,
                 GetLoginScreenModeByLoginMode(loginEvent.LoginMode), socialNetworkUser: loginEvent.User);
-            Complete(result);
+            CompleteWithReason(AuthenticatedRootEndReason.LoginCompleted, result);
         }
         
         private void OnStandloneLoginCompleted(StandaloneLoginEvent loginEvent)
         {
             var result = new AuthenticatedRootResult(this, AuthenticatedRootResult.CompleteResult.StandaloneLogin, loginEvent.LoginMode, LoginScreenMode.Standalone);
+            CompleteWithReason(AuthenticatedRootEndReason.LoginCompleted, result);
+        }
+
+        /// <summary>
+        /// Every path that ends this controller goes through here. The reason is stored before
+        /// Complete is called, so a parent that reacts to the result at once already sees it.
+        /// </summary>
+        private void CompleteWithReason(AuthenticatedRootEndReason reason, AuthenticatedRootResult result)
+        {
+            // Only the first reason is kept. A later event, or a first-pass flow that is cancelled
+            // because this controller is ending, must not hide the original cause.
+            if (EndReason == AuthenticatedRootEndReason.None)
+            {
+                EndReason = reason;
+            }
+
             Complete(result);
         }
 
@@ -225,7 +302,14 @@
                 if (result.IsCancelled || (result.IsCompleted && result.Result == FirstpassFlowResult.ForceRelogin) )
                 {
                     var signCompleteResult = CompleteResultByLoginMode(_loginModeProvider.Current);
-                    Complete(new AuthenticatedRootResult(this, signCompleteResult, _loginModeProvider.Current));
+                    // The result is built the same way in both cases, so only the reason tells
+                    // them apart.
+                    var reason = result.IsCancelled
+                        ? AuthenticatedRootEndReason.FirstpassCancelled
+                        : AuthenticatedRootEndReason.FirstpassForceRelogin;
+                    CompleteWithReason(
+                        reason,
+                        new AuthenticatedRootResult(this, signCompleteResult, _loginModeProvider.Current));
                 }
                 else
                 {
@@ -297,7 +381,10 @@
         {
             // Only Result, LastLoginMode and Mode are copied, so any SocialNetworkUser or
             // OneConnectUserInfo in the child's result is not carried over.
-            Complete(new AuthenticatedRootResult(this, result.Result, result.LastLoginMode, result.Mode));
+            // The reason only says that the child ended; its result kind is forwarded as it is.
+            CompleteWithReason(
+                AuthenticatedRootEndReason.SlotRootCompleted,
+                new AuthenticatedRootResult(this, result.Result, result.LastLoginMode, result.Mode));
             return Task.CompletedTask;
         }
     }
